When database setup finally gives up because SQL Server cannot be reached, or because the service is throttling or temporarily unavailable, the user gets the generic SQL_SETUP_FAILED text. It points to the migration log and to correcting the configuration, so a network outage or a busy service looks like a bad setting. Give each of these two situations its own leading code word and fitting advice, still quoting the SQL error number. Which errors are retried must not change.

Message has specific arms for login and permission errors, and everything it does not recognise falls to the discard arm, which yields SQL_SETUP_FAILED. None of the numbers that IsTransientNumber accepts has an arm of its own near there, so the class already knows that 53 or 40501 is a passing condition, yet its text tells the user to correct the configuration before retrying. For a throttled service that advice is wrong, and for an unreachable host it is too vague to act on.

This matters because the provisioner retries only while the attempt number is below 30 and IsTransient holds, and it throws an InvalidOperationException built from Message(ex.Number). A server that stays down therefore ends in this text, and it is probably the most common failure on a first installation.

The sixteen transient numbers fall into two groups that need different advice. Eleven of them, from -2 to 10061, are about the connection: it was never made, timed out or dropped. The other five, 10928, 10929, 40197, 40501 and 40613, come from a service that is limiting requests or is briefly unavailable. One shared text would have to tell both groups to check the host name and firewall, which is useless to someone who is being throttled. I prefer two.

I could list the numbers again as constant patterns in Message, but then the retry list and the texts could drift apart. Instead I split the list into two private predicates, let IsTransientNumber be true when either one is, and let Message use the same predicates in guarded arms just before the discard arm. Whoever adds a transient number later has to choose a group, and the right text follows. The arms for certificates, logins and permissions come first and share no number with either group, so their texts stay as they are. The header comment lists the leading code words, so it has to name the new ones.

Take 10061. At present IsTransientNumber gives true and Message gives "SQL_SETUP_FAILED: Database setup failed (SQL error 10061)" followed by the log advice. Afterwards it is still true, but the text starts with SQL_SETUP_UNREACHABLE and suggests checking the host name, port, firewall and service. For 40501 the result is also still true, and the text starts with SQL_SETUP_BUSY and suggests waiting. An unlisted number such as 50000 stays false and keeps the generic text. Since -2 can also be a timeout in the middle of a migration, the wording has to cover a lost connection as well as a failed one. It should also not claim that retries took place, because Message sees only a number.

Tests should pin the new prefix for at least one number from each group, ideally all sixteen, along with the unchanged true from IsTransientNumber, and one unlisted number that keeps SQL_SETUP_FAILED. The existing theory already checks the transient flag and the message prefix together, so new rows fit there. Whether a current row expects the generic prefix for a transient number still has to be checked, as does any other code that matches on SQL_SETUP_FAILED.

@@ -1,8 +1,8 @@
 /*
  * Classifies SQL Server setup failures. IsTransient uses error numbers to decide whether a
  * SqlException is worth retrying, and Message turns one error number into user-facing text. The
- * text's leading code word (certificate, login, permissions or generic failure) lets callers tell
- * the cases apart.
+ * text's leading code word (certificate, login, permissions, unreachable, busy or generic failure)
+ * lets callers tell the cases apart.
  */
 using Microsoft.Data.SqlClient;
 
@@ -31,10 +31,21 @@
         return exception.Errors.Count > 0;
     }
 
+    /// <summary>
+    /// A number is transient when it belongs to one of the two groups below. Message uses the same
+    /// groups, so every transient number also gets a text that fits its cause.
+    /// </summary>
     public static bool IsTransientNumber(int number) =>
+        IsConnectionNumber(number) || IsServiceBusyNumber(number);
+
+    // The connection could not be made, timed out or was dropped.
+    private static bool IsConnectionNumber(int number) =>
         number is -2 or 2 or 20 or 53 or 64 or 233 or 258 or
-            10053 or 10054 or 10060 or 10061 or 10928 or 10929 or
-            40197 or 40501 or 40613;
+            10053 or 10054 or 10060 or 10061;
+
+    // The service is limiting requests or is temporarily unavailable.
+    private static bool IsServiceBusyNumber(int number) =>
+        number is 10928 or 10929 or 40197 or 40501 or 40613;
 
     public static string Message(int number) => number switch
     {
@@ -45,6 +56,10 @@
             "SQL_SETUP_LOGIN: SQL Server rejected the migration administrator login. Check SQL authentication, the administrator username/password and account status.",
         15247 or 229 or 262 =>
             "SQL_SETUP_PERMISSIONS: The migration administrator does not have the required SQL permissions to create or update the database and provision the runtime login.",
+        _ when IsConnectionNumber(number) =>
+            $"SQL_SETUP_UNREACHABLE: The connection to SQL Server could not be established or was lost (SQL error {number}). Check the SQL host name, instance or port, the firewall and that the SQL Server service is running, then retry.",
+        _ when IsServiceBusyNumber(number) =>
+            $"SQL_SETUP_BUSY: SQL Server is temporarily unavailable or is limiting requests (SQL error {number}). Wait a few minutes and retry. If this continues, check the database service status and its resource limits.",
         _ => $"SQL_SETUP_FAILED: Database setup failed (SQL error {number}). Review the protected migration log and correct the configuration before retrying."
     };
 }
